The device helper can serve RTU only at 19200 baud, and the serial settings it writes always name slave address 1. A test cannot check another line speed or point the downloader at a wrong serial address the way the Ethernet tests can with a wrong unit ID. The serial side should offer the same choice of speed and address.

`UseSerial` does three things in one body. It starts socat with a pseudo-terminal pair. It starts the simulator's RTU side on `/tmp/device-port` at a fixed 19200. It then writes the serial settings: `ComPort` "/dev/ttyUSB9", `BaudRate` 19200, `SerialAddress` "1" and `SerialTimeout` "300". The Ethernet side already splits the settings out into the static `UseEthernet(port, unitId)`. Some tests use that to re-point the downloader at the running simulator with unit ID 7, so it faces a device that does not answer. Nothing like that exists for serial. The speed and address are literals inside `UseSerial`, so serial tests are stuck at one speed and one address.

I want two things. `UseSerial` takes an optional `baudRate`, defaulting to 19200, and uses it for both the simulator and the settings. The settings part moves into a public static `UseSerialPort(int baudRate, byte address)` that mirrors `UseEthernet`. `UseSerial` calls it with its own speed and address 1. A test can call `Device.UseSerialPort` again after `UseSerial` to give the downloader a different address or speed from what the device serves. That matches how `UseEthernet` is already used on the TCP side. I considered adding an address parameter to `UseSerial` itself. That would only move the mismatch into the simulator's unit ID, which is fixed at construction. A settings-only method is the honest tool for "the user set it wrong".

Existing callers only call `device.UseSerial()` with no arguments, so the default keeps them as they are. They still get 19200 baud on both ends, address "1", timeout "300", `SerialEnable` true and `EthernetEnable` false. The values written are the same as now; only their place changes. `StopSerial` does not touch the serial settings, and `Dispose` touches only `SerialEnable`, which it sets to false when it still finishes with `UseEthernet(502, 1)`. The new method does not start socat. It only makes sense once `UseSerial` has made the /dev/ttyUSB9 link, and its comment says it only writes settings.

Some examples. Today `UseSerial()` gives simulator and settings 19200 with address "1". Afterwards `UseSerial()` gives exactly that. `UseSerial(9600)` starts the simulator at 9600 and writes `BaudRate` 9600 with address "1". After `UseSerial()`, `Device.UseSerialPort(19200, 7)` keeps the port and speed but writes `SerialAddress` "7". The simulator probably answers only to the unit ID given at construction, 1 by default, so reads should then time out after 300 ms.

A test should pin down two things. A download over serial at a speed other than 19200 must still succeed. An address the simulator does not answer to must come back as a failure, just as unit ID 7 does over Ethernet.

@@ -49,10 +49,11 @@
         }
 
         /// <summary>
-        /// Serves RTU too, on one end of a socat pseudo-terminal pair; the settings name the other
-        /// end, /dev/ttyUSB9, as the serial port.
+        /// Serves RTU too, at the given speed, on one end of a socat pseudo-terminal pair; the
+        /// settings name the other end, /dev/ttyUSB9, as the serial port, at the same speed and
+        /// with address 1.
         /// </summary>
-        public void UseSerial()
+        public void UseSerial(int baudRate = 19200)
         {
             // Links left by an earlier run that was killed would stop socat.
             File.Delete("/dev/ttyUSB9");
@@ -62,16 +63,8 @@
             {
                 Thread.Sleep(100);
             }
-            Simulator.StartSerial("/tmp/device-port", 19200);
-            Settings settings = Settings.Default;
-            settings.SerialEnable = true;
-            settings.EthernetEnable = false;
-            settings.ComPort = "/dev/ttyUSB9";
-            settings.BaudRate = 19200;
-            settings.SerialAddress = new StringCollection { "1" };
-            settings.SerialAddressIndex = 0;
-            settings.SerialTimeout = new StringCollection { "300" };
-            settings.SerialTimeoutIndex = 0;
+            Simulator.StartSerial("/tmp/device-port", baudRate);
+            UseSerialPort(baudRate, 1);
         }
 
         /// <summary>
@@ -95,5 +88,22 @@
             }
             UseEthernet(502, 1);
         }
+
+        /// <summary>
+        /// Points the settings at /dev/ttyUSB9 with the given speed and address, as a user would
+        /// set them; only the settings change, so the device need not answer to either.
+        /// </summary>
+        public static void UseSerialPort(int baudRate, byte address)
+        {
+            Settings settings = Settings.Default;
+            settings.SerialEnable = true;
+            settings.EthernetEnable = false;
+            settings.ComPort = "/dev/ttyUSB9";
+            settings.BaudRate = baudRate;
+            settings.SerialAddress = new StringCollection { address.ToString() };
+            settings.SerialAddressIndex = 0;
+            settings.SerialTimeout = new StringCollection { "300" };
+            settings.SerialTimeoutIndex = 0;
+        }
     }
 }
